The clan army panel's Companions roster only works one party at a time. With several companion parties out, forming an army means clicking "Form army" and then "Add to army" on every card. Getting rid of parties that haven't reached you, each of which costs cohesion at dawn, means hunting them down card by card. The list also can't be narrowed to members or to free parties.

The roster should let the player gather every eligible companion party at once and release only the stragglers, which keeps kingdom warbands unlike Disband. It should be filterable to all, members, or free parties. Cards of parties still on their way should say what they cost in cohesion.

Today the Companions tab of the clan army panel builds `recs` from `C.State.MilitaryParties`. It keeps the active parties owned by the player clan and sorts army members first. Each one is drawn as a 134 px card by `DrawClanArmyParty`. Every card carries a single action button whose action depends on state. A non-member shows "Form army" when no army is active and "Add to army" when one is. A member shows "Release". Each button is gated by `C.ClanArmyActionReason(rec.Id, action)`, where an empty string means the action is allowed and anything else becomes the disabled tooltip. The only whole-army actions are Rally and Disband at the top of the panel.

That works for one or two parties, but it scales badly. With four companion parties and no army, the player has to form with one and then add the other three separately. The only way to drop the parties that haven't caught up is to find each "Gathering" card and press Release. The cohesion tooltip spells out why that matters: "-10, and -5 more for each straggler". Disband is not a substitute. It also sends away the kingdom warbands, which the player paid influence to call. Nothing in the roster helps narrow a long list either; members and free parties are interleaved only by the sort.

So I want three things on the Companions tab, all serving roster management. The first is a row of filter chips for All, In army and Free, each showing its count. The second is a "Gather all" button. The third is a "Release stragglers" button. They sit in a 44 px toolbar at the top of the list area. The scroll view moves down into a `rows` rectangle below it. The Kingdom tab keeps the full `list` rectangle, because `DrawKingdomArmy(list)` returns before any of this runs.

For the bulk actions I considered building a new command on the campaign side. The panel already has everything it needs, though. `ClanArmyActionReason`, `FormClanArmy`, `AddClanArmyParty` and `ReleaseClanArmyParty` are the same calls the per-card buttons use. Driving the bulk actions through them means the same rules apply: slot limits, battles, and whatever else the reasons encode. Nothing is duplicated in the UI. Each command's result goes through `Ui.CommandFeedback`, exactly as a single click would. The player therefore sees one message per party. That is noisier, but it is honest about which parties moved and why.

`GatherAllCompanions` walks `recs` in the roster's order and skips parties already in the army. The important detail is that it asks for the reason again on every iteration and re-reads `C.State.ClanArmy.Active` each time. When no army exists, the first allowed party is formed. After that the action for the rest becomes "add". If slots run out partway through, the reason for the next party turns non-empty and it is skipped rather than failing. Computing all reasons once up front would be wrong for exactly those two cases.

The button's enabled state comes from `GatherAllReason`. If no party is outside the army, it returns a plain explanation: "You have no companion parties." when the roster is empty, otherwise "Every companion party is already in your army.". If some are outside, it checks each with the action that applies right now. It returns an empty string when at least one is allowed, otherwise the first reason. This mirrors how the per-card tooltips report a block. The button also gets the highlighted sixth argument when enabled, the same way a free card's "Form army"/"Add to army" is highlighted.

A straggler is an army member whose party exists and for which `C.ArmyPartyGathered(p)` is false. That is the same test the cards use for `here`. A member whose party lookup returns null is left out, since nothing can be measured about it. `ReleaseStragglers` re-checks membership and the release reason for each party. It also stops as soon as the army is no longer active, because releasing members may well end the army. Release calls after that would only produce error feedback. Kingdom warbands are untouched because they never appear in `recs`, which only holds the player clan's military parties.

The filter is a private `_rosterFilter` on the panel. The panel is created once and kept by the host, so the field survives between frames. Changing the filter scrolls the companion list back to the top, as switching tabs already does. `ResetClanArmyView` clears it along with the scroll positions and the pending kingdom review, and its summary now says so. The host's forwarding methods keep their signatures, so callers of `ResetClanArmyView`, `OpenClanArmy` and `DrawClanArmy` compile unchanged.

The filtered list `shown` is computed after the bulk buttons run. A click therefore shows its effect on the same frame. The scroll content height and the card loop now use `shown` instead of `recs`. The 300 px minimum stays tied to `recs.Count == 0`, since only the "Dispatch a party" button at y 246 needs it. I reword that comment from "when empty" to "when there are no companion parties" so it stays accurate.

A new empty case appears. Companion parties can exist while the filter hides them all, for example "Free" after everything was gathered. Then `EconomyEmpty` shows "No parties in your army" or "Every party is in your army" instead of a blank list. The dispatch prompt stays reserved for having no parties at all.

To tie the straggler button to what the player sees on the cards, the tooltip for a member still on its way gains one sentence. It reads "Until it arrives it costs 5 cohesion at dawn." in both places that tooltip is produced: the merged-but-far case and the "Gathering" case. The 5 comes straight from the cohesion tooltip's per-straggler rule. The visible status labels themselves do not change.

Take an example with four companion parties A, B, C and D, no army, and no blocking reasons. Today that is one "Form army" click on A, then three "Add to army" clicks. With the new toolbar the chips read "All · 4", "In army · 0" and "Free · 4". "Gather all" forms with A and adds B, C and D, and the chips become "In army · 4" and "Free · 0". If the rules only allow three members, D's "add" reason is non-empty at its turn and D stays free. The button then stays enabled only if some other free party could still join.

In a second example the army holds A and B gathered and C and D still gathering. By the cohesion tooltip's rule that is -10 and -10 more for the two stragglers on a bad dawn. "Release stragglers" releases C and D and leaves any called lords in place, so those 10 straggler points no longer apply. Disband would have dropped everyone.

A test should pin down several things. "Gather all" with no army forms once and then adds. It skips parties whose reason becomes non-empty mid-run. It is disabled with the "already in your army" text when nothing is free. "Release stragglers" touches only members with an existing, ungathered party and stops when the army ends. Each filter shows the right subset and resets scroll. `ResetClanArmyView` returns the filter to All. The Kingdom tab's list rectangle must be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TabsBannerlord.Core.Audio;
 using TabsBannerlord.Core.Campaign;
@@ -11,6 +12,10 @@
 internal sealed class ClanArmyPanel {
     private readonly CampaignUi Ui;
 
+    // Which companion parties the roster lists: 0 every party, 1 only army members, 2 only free
+    // parties. Kept here because the panel lives as long as its host.
+    private int _rosterFilter;
+
     internal ClanArmyPanel(CampaignUi host) {
         Ui = host;
     }
@@ -22,13 +27,14 @@
     bool _realmArmiesView => Ui._realmArmiesView;
 
     /// <summary>
-    /// Returns to the Companions tab with both lists scrolled to the top, and drops any pending
-    /// kingdom call confirmation.
+    /// Returns to the Companions tab with both lists scrolled to the top, lists every companion
+    /// party again, and drops any pending kingdom call confirmation.
     /// </summary>
     internal void ResetClanArmyView() {
         Ui._clanArmyScroll = Ui._kingdomArmyScroll = Vector2.zero;
         Ui._clanArmyTab    = 0;
         Ui._kingdomArmyReview = null;
+        _rosterFilter = 0;
     }
 
     internal void OpenClanArmy() {
@@ -160,21 +166,67 @@
             .Where(m => m.IsActive && m.OwnerClanId == C.State.PlayerClanId)
             .OrderByDescending(m => C.ClanArmyContains(m.PartyId))
             .ThenBy(m => m.StartedMinute).ThenBy(m => m.Id).ToList();
+
+        // ---- roster toolbar -----------------------------------------------
+        // The filters and bulk actions take the top 44 px of the list; the cards scroll below.
+        var members = recs.Count(m => C.ClanArmyContains(m.PartyId));
+        var free    = recs.Count - members;
+        if (Ui.TabButton(new Rect(list.x, list.y, 150, 32), UiIcon.Party, "All · " + recs.Count,
+                         "Every active companion party.", true, _rosterFilter == 0))
+            SetRosterFilter(0);
+        if (Ui.TabButton(new Rect(list.x + 162, list.y, 150, 32), UiIcon.Army, "In army · " + members,
+                         "Only the companion parties in your army.", true, _rosterFilter == 1))
+            SetRosterFilter(1);
+        if (Ui.TabButton(new Rect(list.x + 324, list.y, 150, 32), UiIcon.Companion, "Free · " + free,
+                         "Only the companion parties on their own orders.", true, _rosterFilter == 2))
+            SetRosterFilter(2);
+        // Both bulk buttons follow the per-party rule: an empty reason means allowed.
+        var stragglers    = Stragglers(recs);
+        var releaseReason = StragglerReleaseReason(stragglers);
+        if (Ui.IconButton(new Rect(list.x + w - 404, list.y, 212, 34), UiIcon.Stop, "Release stragglers",
+                          releaseReason.Length > 0 ? releaseReason
+                              : "Let go every companion party in your army that hasn't reached you. Each " +
+                                "straggler costs 5 cohesion at dawn. They go back to their old orders with " +
+                                "their men and supplies; kingdom warbands stay.",
+                          releaseReason.Length == 0))
+            ReleaseStragglers(stragglers);
+        var gatherReason = GatherAllReason(recs);
+        if (Ui.IconButton(new Rect(list.x + w - 180, list.y, 180, 34), UiIcon.Army, "Gather all",
+                          gatherReason.Length > 0 ? gatherReason
+                              : "Call in every free companion party the rules allow. The first forms the " +
+                                "army if there is none; the rest join it. Each keeps its own men. Free.",
+                          gatherReason.Length == 0, gatherReason.Length == 0))
+            GatherAllCompanions(recs);
+
+        // Filtered after the bulk actions, so a click shows on the same frame.
+        var shown = _rosterFilter == 1 ? recs.Where(m => C.ClanArmyContains(m.PartyId)).ToList()
+                  : _rosterFilter == 2 ? recs.Where(m => !C.ClanArmyContains(m.PartyId)).ToList()
+                  : recs;
+        var rows = new Rect(list.x, list.y + 44, list.width, list.height - 44);
         // Each row takes 144 px (a 134 px card and a 10 px gap). The content is at least the
-        // view's height, or 300 px when empty so the note and the button at y 246 fit. Five
-        // parties need 720 px.
-        Ui._clanArmyScroll = GUI.BeginScrollView(list, Ui._clanArmyScroll,
-                                                 new Rect(0, 0, w, Math.Max(recs.Count == 0 ? 300 : list.height,
-                                                                            recs.Count * 144)));
+        // view's height, or 300 px when there are no companion parties so the note and the
+        // button at y 246 fit. Five parties need 720 px.
+        Ui._clanArmyScroll = GUI.BeginScrollView(rows, Ui._clanArmyScroll,
+                                                 new Rect(0, 0, w, Math.Max(recs.Count == 0 ? 300 : rows.height,
+                                                                            shown.Count * 144)));
         if (recs.Count == 0) {
             Ui.EconomyEmpty(w, UiIcon.Party, "No companion parties");
             if (Ui.IconButton(new Rect(w / 2 - 120, 246, 240, 38), UiIcon.Recruit, "Dispatch a party",
                               "Pick a companion and soldiers under Parties."))
                 Ui.OpenMilitaryParties();
-        }
-
-        for (var i = 0; i < recs.Count; i++) DrawClanArmyParty(new Rect(0, i * 144, w, 134), recs[i]);
+        } else if (shown.Count == 0) {
+            // Parties exist, but the filter hides them all.
+            Ui.EconomyEmpty(w, _rosterFilter == 1 ? UiIcon.Army : UiIcon.Companion,
+                            _rosterFilter == 1 ? "No parties in your army" : "Every party is in your army");
+        }
+
+        for (var i = 0; i < shown.Count; i++) DrawClanArmyParty(new Rect(0, i * 144, w, 134), shown[i]);
         GUI.EndScrollView();
+    }
+
+    private void SetRosterFilter(int filter) {
+        _rosterFilter = filter;
+        Ui._clanArmyScroll = Vector2.zero;
     }
 
     /// <summary>
@@ -209,14 +261,16 @@
             status = "In your army";
             statusTooltip = here
                                 ? "Close enough to march together and share food at dawn."
-                                : "On its way to you. Its men and supplies aren't with you yet.";
+                                : "On its way to you. Its men and supplies aren't with you yet. " +
+                                  "Until it arrives it costs 5 cohesion at dawn.";
         } else if (on && here) {
             status = "With you";
             statusTooltip = "Close enough to march together and share food at dawn.";
         } else if (on) {
             // The distance out-parameter isn't needed here, only the label.
             status = "Gathering · " + Ui.ArmyDistanceLabel(p, out _);
-            statusTooltip = "On its way to you. Its men and supplies aren't with you yet.";
+            statusTooltip = "On its way to you. Its men and supplies aren't with you yet. " +
+                            "Until it arrives it costs 5 cohesion at dawn.";
         } else {
             status = rec.Directive.ToString();
             statusTooltip = "What it's doing now. Add it and it follows you; release it and it goes back to this.";
@@ -278,4 +332,56 @@
             else Ui.CommandFeedback(C.FormClanArmy(rec.Id));
         }
     }
+
+    // Empty when at least one free party may be formed into or added to the army right now.
+    // Otherwise it explains why not, using the first blocked party's reason.
+    private string GatherAllReason(List<MilitaryPartyState> recs) {
+        var outside = recs.Where(m => !C.ClanArmyContains(m.PartyId)).ToList();
+        if (outside.Count == 0)
+            return recs.Count == 0 ? "You have no companion parties."
+                                   : "Every companion party is already in your army.";
+        var action  = C.State.ClanArmy.Active ? "add" : "form";
+        var reasons = outside.Select(m => C.ClanArmyActionReason(m.Id, action)).ToList();
+        return reasons.Any(x => x.Length == 0) ? "" : reasons[0];
+    }
+
+    // Forms the army with the first free party the rules allow, then adds the others in roster
+    // order. The reason is asked again for every party, since forming the army switches the
+    // action to "add" and each party added can take the last free slot.
+    private void GatherAllCompanions(List<MilitaryPartyState> recs) {
+        foreach (var rec in recs) {
+            if (C.ClanArmyContains(rec.PartyId)) continue;
+            var active = C.State.ClanArmy.Active;
+            if (C.ClanArmyActionReason(rec.Id, active ? "add" : "form").Length > 0) continue;
+            if (active) Ui.CommandFeedback(C.AddClanArmyParty(rec.Id));
+            else Ui.CommandFeedback(C.FormClanArmy(rec.Id));
+        }
+    }
+
+    // Army members whose party exists but hasn't gathered with yours. A missing party is left
+    // out, since there is nothing to measure.
+    private List<MilitaryPartyState> Stragglers(List<MilitaryPartyState> recs) {
+        return recs.Where(m => {
+            if (!C.ClanArmyContains(m.PartyId)) return false;
+            var p = C.State.Parties.Get(m.PartyId);
+            return p != null && !C.ArmyPartyGathered(p);
+        }).ToList();
+    }
+
+    // Empty when at least one straggler may be released right now.
+    private string StragglerReleaseReason(List<MilitaryPartyState> stragglers) {
+        if (stragglers.Count == 0) return "Every party in your army is with you.";
+        var reasons = stragglers.Select(m => C.ClanArmyActionReason(m.Id, "release")).ToList();
+        return reasons.Any(x => x.Length == 0) ? "" : reasons[0];
+    }
+
+    // Releasing may end the army; once it's gone there is nothing left to release from.
+    private void ReleaseStragglers(List<MilitaryPartyState> stragglers) {
+        foreach (var rec in stragglers) {
+            if (!C.State.ClanArmy.Active) break;
+            if (!C.ClanArmyContains(rec.PartyId)) continue;
+            if (C.ClanArmyActionReason(rec.Id, "release").Length > 0) continue;
+            Ui.CommandFeedback(C.ReleaseClanArmyParty(rec.Id));
+        }
+    }
 }
